Saving a mailbox's forward list loses addresses when the first entry is blank: every filled-in address after it is thrown away, and forwarding silently stops for all of them. Blank entries further down are sent to the server as they are. Blank or null entries should be ignored wherever they stand, and every real address kept, in order and exactly as typed.

SetMailboxForwardList has a small hack for empty user lists. If ForwardList is not null, has at least one entry, and entry 0 trims to nothing, the whole array is replaced by an empty one. That is right for the case it was written for, a list holding a single blank string, which is what splitting an empty text field typically yields. But the condition only looks at index 0 and then draws a conclusion about the entire list, and that is the bug.

Take the list "", "sales", "support". Under the present lines entry 0 is blank, so the server receives an empty array and both real addresses are gone, with no exception to tell the caller. With the new lines the server receives "sales", "support". Now take "sales", " ", "support". Today entry 0 is filled in, so all three entries go out, including the one that is only a space. Afterwards only "sales" and "support" go out. The first case loses data, and the second hands the server a forward target that cannot mean anything; both come from judging the list by its first element.

I considered only tightening the condition, so that the list is emptied when every entry is blank. That would stop the data loss, but a mixed list would then be sent with its blanks still inside, so a leading blank line would become a blank forward target. Filtering entry by entry handles both situations, and the original empty-list case falls out of it without a special branch: a single blank string leaves nothing to keep, and the result is a zero-length array as before. I put the filter in a small private helper beside the setter so the method still reads as prepare, then send. The filtering happens once, before the try, so the repeat after a session timeout sends the same cleaned list.

A few edges need care. A null ForwardList is passed on unchanged today, and I keep that, because I don't know whether the server treats null differently from empty. A null entry at index 0 currently throws on Trim, while a null further down is simply sent; I treat both as blank, which is a visible change but the only sensible reading of such an entry. Trim is used only to decide whether an entry is blank. Kept addresses are not trimmed themselves, so " sales" still goes out with its leading space, as it does now; normalising addresses is a separate question. Duplicates and order are left alone too.

A test should pin down the outgoing ForwardList for these inputs: one blank string gives an empty array, a leading blank keeps everything after it in order, a blank or null in the middle or at the end is dropped, a fully filled list has the same contents as before, and a null array stays null. The existing comment describing the first-entry check becomes false, so it has to be rewritten along with the logic.

@@ -387,14 +387,12 @@
         /// <param name="forwardList">List of users to forward mail to</param>
         public static void SetMailboxForwardList(UserData usr, string emailAddress, MailboxForwardList forwardList)
         {
-            // hack to deal with empty user lists
-            if (forwardList.ForwardList != null && forwardList.ForwardList.Length > 0 && forwardList.ForwardList[0].Trim().Length == 0)
-                forwardList.ForwardList = new string[0];
-
-            // The check above looks only at the first entry. A list of one blank string, or one
-            // that starts with a blank string, is replaced by an empty array, even if later
-            // entries are filled in. A list whose first entry is filled in, or a null ForwardList,
-            // is sent unchanged.
+            // Blank entries are dropped wherever they stand in the list. An empty user list, which
+            // arrives as one blank string, becomes an empty array, and the filled-in addresses keep
+            // their order. A null ForwardList is sent unchanged.
+            if (forwardList.ForwardList != null)
+                forwardList.ForwardList = RemoveBlankForwards(forwardList.ForwardList);
+
             try
             {
                 RemoteMail.SetForwardList(usr.sessionStr, emailAddress, forwardList);
@@ -404,6 +402,23 @@
                 usr = Login(usr.EmailAddress, usr.password);
                 RemoteMail.SetForwardList(usr.sessionStr, emailAddress, forwardList);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that hold more than white space, in their original order and with
+        /// their text untouched. Null entries count as blank, and the result is a zero-length
+        /// array when nothing is left.
+        /// </summary>
+        private static string[] RemoveBlankForwards(string[] addresses)
+        {
+            List<string> kept = new List<string>();
+            foreach (string address in addresses)
+            {
+                if (address != null && address.Trim().Length > 0)
+                    kept.Add(address);
+            }
+
+            return kept.ToArray();
         }
 
         /// <summary>
